In the member selection dialog, pressing Enter in the grid does not pick the highlighted member, so keyboard users must leave the grid or reach for the mouse. Plain Enter there should confirm the current row exactly as OK does; Enter with a modifier should behave as before.

The dialog offers two ways to confirm, as its opening comment says: double-clicking a row or pressing OK. The double-click goes through BtnOk_Click, but nothing in the grid's own wiring there reacts to a key. A WinForms DataGridView treats Enter as a navigation key and moves the current cell down one row. That is worse than doing nothing, because someone who has arrowed to the right member and presses Enter ends up on a different one.

I want to handle KeyDown on the grid and send it through BtnOk_Click, the same route the double-click takes. That gives Enter the same empty-selection check and network lookup, with no second copy of either. Relying on the form's accept button is the obvious alternative, but the grid claims Enter as its own input key while it has focus, so the button would probably never see it. The event has to be marked handled, and I do that before calling the OK handler, so the grid does not also step down a row when the lookup finds nothing and the dialog stays open.

Take three members with the second row current. Today Enter makes the third row current and the dialog stays open. With the handler, the second member's Id goes to GetMemberInfo, and the form closes with OK if a member comes back. Ctrl+Enter gives a KeyData that differs from Keys.Enter, so it returns early and the grid treats it as it does now. With no rows, Enter reaches the same empty-selection check as the button.

The caller returns form.SelectMember afterwards, and that property is still filled by the same path. One thing to try by hand is holding Enter down while the dialog opens, since a repeated key could probably confirm the first row. A test should pin down that plain Enter looks up the current row rather than the next one, that a failed lookup leaves the current row where it was, and that Ctrl+Enter starts no lookup. The opening comment lists the ways to confirm, so it has to mention Enter too.

@@ -1,9 +1,9 @@
 /*
  * Shows the members in MemberList in a grid, then loads the full record of the one the user picks.
  * The caller sets MemberList before showing the form. The Load handler copies each list entry into
- * a row and keeps the entry in the row's Tag. Double-clicking a row or pressing OK sends the row's
- * Id to GetMemberInfo. The result goes into SelectMember, and the form closes with an OK result
- * only when that lookup returns a member.
+ * a row and keeps the entry in the row's Tag. Double-clicking a row, pressing Enter in the grid or
+ * pressing OK sends the row's Id to GetMemberInfo. The result goes into SelectMember, and the form
+ * closes with an OK result only when that lookup returns a member.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,18 @@
                     this.BtnOk_Click(this.btnOk, e);
                 }
             };
+            this.dataGrid.KeyDown += (sender, e) =>
+            {
+                // Only a plain Enter confirms; Ctrl+Enter and the like keep the grid's own handling.
+                if (e.KeyData != Keys.Enter)
+                {
+                    return;
+                }
+                // Unhandled, Enter would move the current row down, so it is marked handled before
+                // the OK handler runs.
+                e.Handled = true;
+                this.BtnOk_Click(this.btnOk, e);
+            };
         }
 
         #endregion
